When the Version, HwVersion, Title, MinConfiguratorVersion or FmType header of a configuration file contains a literal colon inside its value, everything from that colon on is silently lost on reading. The full value should come back, so that imported configurations keep their real titles and versions.

Each of the five text headers is read with Split(Separator)[1], followed by a Replace that turns every underscore into a colon. Split without a limit cuts at every colon, so index 1 holds only the text between the first and the second one. Whatever follows is dropped, and the read still goes on as if nothing were wrong. The underscore convention, which the comment above the initializer illustrates with Title:A_B_C, probably means that written files seldom carry a raw colon here. A file that was edited by hand or produced by another tool easily can.

The separator only needs to divide the name from the value, so I want to split into at most two parts and keep the second whole. Split already accepts a count, which makes this a small change in meaning. Since the same expression stands five times, I would rather put the rule in one private helper than repeat the limit in every property. Rejecting a header with an extra colon is the other option, but it would turn files that load today into failures, and the value is perfectly recoverable.

Take Title:Pump:North. The present expression gives Pump; the new one gives Pump:North. For Version:1_2:3 the result goes from 1:2 to 1:2:3, because the underscore is still translated after the split. Title:A_B_C has a single colon and gives A:B:C either way, and Title: with nothing after it gives an empty string in both cases. The helper still takes index 1, so it relies on a colon being present exactly as the current expressions do.

SpecId is an int, so a colon has no meaning in it and I leave its reading alone. FileStore calls both Deserialize overloads, and neither signature changes. A test should pin down a raw colon in each of the five headers, one value mixing an underscore with a raw colon, and the plain underscore case as a guard against regressions.

@@ -41,11 +41,11 @@
             // so a written Title:A_B_C; reads back as A:B:C.
             var result = new ConfigurationPortation()
             {
-                Version = lines[0].Split(Separator)[1].Replace("_", ":"),
-                HwVersion = lines[1].Split(Separator)[1].Replace("_", ":"),
-                Title = lines[2].Split(Separator)[1].Replace("_", ":"),
-                MinConfiguratorVersion = lines[3].Split(Separator)[1].Replace("_", ":"),
-                FmType = lines[4].Split(Separator)[1].Replace("_", ":")
+                Version = ReadHeaderValue(lines[0]),
+                HwVersion = ReadHeaderValue(lines[1]),
+                Title = ReadHeaderValue(lines[2]),
+                MinConfiguratorVersion = ReadHeaderValue(lines[3]),
+                FmType = ReadHeaderValue(lines[4])
             };
 
             int specId;
@@ -89,5 +89,13 @@
             }
             return Result.Ok(result);
         }
+
+        // Only the first ':' separates the name from the value. Any later ':' belongs to the value
+        // and is kept, so Title:A:B reads as A:B. The header must contain a ':'.
+        private static string ReadHeaderValue(string header)
+        {
+            var nameAndValue = header.Split(Separator, 2);
+            return nameAndValue[1].Replace("_", ":");
+        }
     }
 }
